Tests built on the player session can wait until the stand-in server has had an action a given number of times, but they cannot say that it had it no more often, or not at all. A button that sends its request twice passes just like one that sends it once. Let a test state an exact number of times, or that an action never arrived, counted since the player last typed. The check should keep watching briefly, for a time the test can change, and a failure should show the log since then. Existing waits must behave as before.

Sent is the only wait here that looks at what reached the stand-in. It takes the log from typedAt on, splits it on the line that names the action, and runs the client until the number of parts is greater than count. Splitting on a separator that occurs N times gives N + 1 parts, so the condition really reads "N is at least count". That is a sensible thing to wait for, but it is a lower bound and nothing more.

The consequence shows with a small example. Suppose that after the player types, the log gains two "GameServer: MailOperation" lines where one was meant. The split gives three parts, three is greater than one, and Sent("MailOperation") is satisfied. If the second line arrives a moment later, Sent has already moved on and nobody looks. The opposite question, whether an action stayed away altogether, cannot be put at all: with count 0 the condition is one part or more greater than zero, which is true at once whatever the log says.

A test could search Log itself, since that property is protected, but Log is everything written so far, not only what came after the last typed line. Each test would then have to remember a position and repeat the exact form of the server's line. Both pieces of knowledge already live in this class, so the answer belongs here too. I know that the mail and friends tests call Sent with just an action, or with a done condition as well, so its signature and its meaning as a lower bound have to stay.

I therefore pull the counting out into one private method, TimesSent, which returns the number of parts minus one, over a private LogSinceTyped. Sent then asks for TimesSent(action) >= count, which is the same condition as before for every count: N + 1 > count and N >= count agree on whole numbers. Having one place that knows the line format means the new check and the old wait cannot drift apart.

SentExactly first calls Sent, so a request that is slow to arrive gets the same patience it has today. Then it keeps the client running for a quiet period and stops early if the count goes past the one expected. In the doubled example TimesSent gives 2, which is more than 1, and the check throws. With a single line it gives 1, the quiet period runs out and the test goes on. NotSent is the same check with a count of 0; for an empty tail the split gives one part, TimesSent gives 0, and it passes once the quiet time is over.

I considered turning Sent itself strict, or giving it a flag. Making it strict would change what existing tests demand and slow every one of them by the quiet period. A flag would sit awkwardly beside done, because it would be unclear whether the quiet time comes before or after that condition. Separate methods also read better in a test: the name says which claim is being made.

The quiet period is measured by the clock and defaults to half a second. I pass it through client.RunUntil, because that is how Sent already lets things arrive. RunUntil presumably has its own limit for giving up, and I still have to check that it is comfortably longer than half a second; a test that passes a larger value has to stay under it as well. The price is that every passing exact check costs the full period, which is why it is a parameter and why the plain wait does not pay it.

For the failure I throw an InvalidOperationException rather than bring an assertion library into this base class. The message gives the action, the number seen, the number expected and the log since the player last typed, because a bare count would send the reader hunting for what else happened. Two limits remain. A misspelt action makes NotSent pass, so it is best used for an action that some other test waits for with Sent. And a late line from an earlier input counts towards the current one, so a test should wait for the first request before typing again.

Tests for this should pin down four cases: one line passes an exact count of one, two lines fail it, no line passes the absent check, and a line arriving during the quiet period fails it. The existing friends and mail tests cover the unchanged side, since they go through the rewritten condition in Sent.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A player in the city of the stand-in's new player (the scene's camera placed as the host
-    /// places it), who types lines into the host; the stand-in's console says what reached it.
+    /// places it), who types lines into the host; the stand-in's console says what reached it,
+    /// and how often.
     /// </summary>
     public abstract class PlayerSession : IDisposable
     {
@@ -18,6 +19,8 @@
         readonly TextWriter console = Console.Out;
         // Where the log stood when the player last typed.
         int typedAt;
+        // How long an action must stay away before it counts as not sent (again).
+        const double QuietSeconds = 0.5;
 
         protected PlayerSession(string serverData = null)
         {
@@ -42,14 +45,49 @@
         /// <summary>What the stand-in and the client wrote.</summary>
         protected string Log => serverLog.ToString();
 
+        /// <summary>What they wrote since the player last typed.</summary>
+        string LogSinceTyped => Log.Substring(typedAt);
+
+        /// <summary>How often the stand-in has had the action since the player last typed.</summary>
+        int TimesSent(string action)
+        {
+            return LogSinceTyped.Split("GameServer: " + action + Environment.NewLine).Length - 1;
+        }
+
         /// <summary>
         /// Runs until the stand-in has had the action (count times) since the player last typed,
         /// then until done.
         /// </summary>
         protected void Sent(string action, int count = 1, Func<bool> done = null)
         {
-            client.RunUntil(() => serverLog.ToString().Substring(typedAt).Split("GameServer: " + action + Environment.NewLine).Length > count);
+            client.RunUntil(() => TimesSent(action) >= count);
             client.RunUntil(done ?? (() => true));
+        }
+
+        /// <summary>
+        /// Runs until the stand-in has had the action count times since the player last typed,
+        /// then for the quiet seconds, and fails if it has had the action more often by then.
+        /// </summary>
+        protected void SentExactly(string action, int count, double quietSeconds = QuietSeconds)
+        {
+            Sent(action, count);
+            DateTime end = DateTime.UtcNow.AddSeconds(quietSeconds);
+            client.RunUntil(() => TimesSent(action) > count || DateTime.UtcNow >= end);
+            int times = TimesSent(action);
+            if (times > count)
+            {
+                throw new InvalidOperationException("The stand-in had " + action + " " + times
+                    + " times since the player last typed, not " + count + ":" + Environment.NewLine + LogSinceTyped);
+            }
+        }
+
+        /// <summary>
+        /// Runs for the quiet seconds, and fails if the stand-in has had the action since the
+        /// player last typed.
+        /// </summary>
+        protected void NotSent(string action, double quietSeconds = QuietSeconds)
+        {
+            SentExactly(action, 0, quietSeconds);
         }
 
         /// <summary>Whether a shown object has that path (the host's form, without "[n]").</summary>
